The install paths are read only from the WOW6432Node key. On 32-bit Windows that key does not exist, so every lookup comes back empty and callers fall back to a default path even when the product is installed. The lookup should also find the paths where the installer writes them on 32-bit systems.

GetInstallPath opens InstallerKey, which is built as SOFTWARE\WOW6432Node\ followed by AppConstants.PublisherName, and returns the named value as a string or null. The comment on the constant explains the choice: on 64-bit Windows, a 32-bit installer's keys land under WOW6432Node. A 32-bit Windows installation has no WOW6432Node at all, so there the installer's key is SOFTWARE\ plus the publisher name. The current code never looks there, and all three install paths come back null. The configuration chains GetServerInstallPath, GetClientInstallPath and GetMapViewInstallPath with ?? and then uses DefaultInstallPath. The log path helpers combine whatever comes back with "Logs". On such a machine they all work from a path that is probably wrong.

I could switch to RegistryKey.OpenBaseKey with an explicit RegistryView. That would change how every lookup in the file resolves keys, including Exists and ExportKey, which take caller-supplied paths that are meant literally. A plain fallback is narrower. I keep InstallerKey as it is and try it first. Only when that yields no string do I read the same value from a second constant for the native location. The key opening and disposal moves into a small helper that takes the path, so both lookups share one using block and the existing comment about null results stays true.

When the first key exists but the value is missing, the native key is also consulted. That is harmless, because the native key either lacks the value too or names a real install. When neither key holds the value, the result is still null, so the callers' ?? chain behaves as before. On 64-bit Windows, a 32-bit process asking for the native path is probably redirected to WOW6432Node anyway. A 64-bit process would read the real 64-bit key, which only matters if something was installed there. Exists and ExportKey stay untouched.

Take a 32-bit machine where SOFTWARE\<publisher> holds ServerInstallPath = C:\Server. Today GetServerInstallPath returns null, and the configuration uses DefaultInstallPath. With the fallback it returns "C:\Server". On a 64-bit machine where only the WOW6432Node key holds the value, the result is unchanged. A test should pin both cases, plus the case where neither key exists and the result stays null.

@@ -24,6 +24,11 @@
     /// place directly.
     /// </summary>
     private const string InstallerKey = @"SOFTWARE\WOW6432Node\" + AppConstants.PublisherName;
+
+    /// <summary>
+    /// 32-bit Windows has no WOW6432Node, and there the installer writes its key at this path.
+    /// </summary>
+    private const string NativeInstallerKey = @"SOFTWARE\" + AppConstants.PublisherName;
 
     #endregion
 
@@ -64,7 +69,14 @@
 
     private static string GetInstallPath (string valueName)
     {
-      using (var key = Registry.LocalMachine.OpenSubKey (InstallerKey))
+      // The WOW6432Node key is tried first, and the native key is read when it gives no string,
+      // as on 32-bit Windows.
+      return GetStringValue (InstallerKey, valueName) ?? GetStringValue (NativeInstallerKey, valueName);
+    }
+
+    private static string GetStringValue (string path, string valueName)
+    {
+      using (var key = Registry.LocalMachine.OpenSubKey (path))
       {
         // The result is null when the key or the value is missing or the value is not a string.
         return key?.GetValue (valueName) as string;
